The write actions under a routing operation find the row from the route, then apply the request body without checking that the row still belongs there. A PUT or PATCH body can therefore change the line numbers or codes that tie the row to its operation, and the row is saved where its own URL no longer finds it. Such a request, including a PUT whose omitted values would blank those fields, should get a 400 with a clear message, and nothing should be saved. A posted resource should always keep U_RtgOprCode and U_OprCode of the operation in its route.

The relation PUT finds its row by two numbers: the row's own U_LineNum and its U_BaseLine, which has to equal the operation's U_LineNum. It then hands the row and the body to serializer.Update and passes the order to Update. Nothing between those two calls asks whether the row still carries the numbers it was found by. The summary says every field is replaced, so the two identifying fields are presumably replaced along with the rest.

Take operation 2 and relation 5, with a body holding U_LineNum 5 and U_BaseLine 3. Under the present lines the row is found, U_BaseLine becomes 3, the order goes to Update and the client gets an Ok containing the moved row. A second PUT to the same URL looks for U_LineNum 5 with U_BaseLine 2 and throws NotFoundException. The client has been told that all went well while its row slipped under another operation, or under none if operation 3 does not exist.

The resource PUT has the same weakness with more fields. A resource has no base line, so it is matched on its own U_LineNum plus U_RtgCode, U_RtgOprCode and U_OprCode of the operation, and all four have to be equal. A body that differs in any one of them detaches the row. Forgetting a code is probably the commoner mistake here, because a client that sends only the values it cares about may not realise that the codes are what holds the row in place.

PATCH is gentler, since the model starts as a copy of the current row and unsent fields are written back with their existing values. A delta that leaves the identifying fields out is therefore harmless. A delta that names U_BaseLine explicitly still lands in recObj and goes through the same serializer.Update, so it ends in the same place as the PUT and needs the same answer.

POST differs because the row is new. The action copies U_RtgOprCode and U_OprCode from the operation onto the new row, and only afterwards calls FillNew with the body. The copying is meant to tie the resource to the operation, but the order of the calls lets the body have the last word. If the operation's U_OprCode is CUT and the body says WELD, the row most likely ends up with WELD, although the URL names the CUT operation.

For PUT and PATCH I want to refuse rather than repair. Quietly putting the old numbers back would answer Ok to a request whose content was partly ignored, and a client trying to move a row would believe it had moved. A 400 that states the values is more honest. It also means I only read the identifying fields and never assign line numbers myself, which matters because I would have to check first whether the API lets them be assigned at all.

I place the check after serializer.Update and before Update, on the row rather than on the incoming model. That way it judges what would really be saved. If the serializer leaves a field alone when the body omits it, the row still matches and the request passes exactly as it does now. If the serializer writes a default instead, the row no longer matches and the request is refused. Testing the model up front would force me to guess which of the two happens, and could turn away bodies that do no damage.

The price is that the loaded order has already been altered in memory when the 400 goes out. Since the action returns before Update, that altered order is never passed on. Each of these actions loads its order by DocEntry at the start, so I expect the instance to belong to the request alone. Whether GetObjectInstance could hand out a shared one still has to be confirmed.

For POST I choose the other policy and let the route win. A body without codes is a reasonable request there, as the action exists to fill them in, and once FillNew has run I cannot tell an omitted code from a wrong one. So after FillNew I compare each of the two codes with the operation's and write it again only where it differs. In the CUT and WELD example the row goes to Update with CUT. The first copy stays in front of FillNew, in case FillNew relies on those values being present.

I leave U_RtgCode out of the POST step on purpose. The action does not copy it today, so a posted row depends on the body or on the API for it. The resource PUT does compare it, which makes it worth a separate look, but refusing a POST over it could reject requests that succeed now. The promise I make for POST covers the two codes the action already treats as the link.

The two relation actions need the same test and the same message, so they share one small private method that returns the error text, or null when the row is still in place. The resource check has a single caller and compares against the operation at hand, so it stays inline. For relation 5 under operation 2 with the body above, the new reply is a 400 reading: The request body would set U_LineNum to 5 and U_BaseLine to 3, but the route requires 5 and 2.

I use BadRequest from the Web API base class and not NotFoundException. The row does exist and has been found by then; it is the body that is wrong, and a 404 would send the client looking in the wrong place. The missing-row exceptions in both PUT actions keep their texts and still come first, so a request for a row that is not there behaves as before.

Some callers will notice the difference. Anyone who has used PUT or PATCH to renumber a relation or to shift a row to another operation now gets a 400. That was never a safe move, since it left the row unreachable at the address just used. A PUT that omits an identifying field is affected only if the omission would really change the row. The summaries of the two PUT actions and the overview at the top claim a plain replacement, so their wording has to follow.

Tests should pin down the relation PUT with matching numbers, with a different U_BaseLine and with a different U_LineNum, asserting in the last two that Update is not called. PATCH needs one delta without the identifying fields, which must still succeed, and one naming a new U_BaseLine, which must not. The resource PUT deserves a case for each of its four fields. For POST, a body with no codes and a body with foreign codes should both end with the operation's U_RtgOprCode and U_OprCode on the row that is saved.

@@ -5,7 +5,9 @@
  * its U_LineNum; if the operation or the child row is missing, it throws NotFoundException. Write
  * actions get a child serializer from ISerializerHandler, change the row on the loaded order, and
  * pass the whole order to Update. The response is then built by converting the changed row back to
- * a model. Read actions convert the whole order to a model first and search its nested collections
+ * a model. PUT and PATCH answer 400 and skip Update when the request body would change the values
+ * that tie the row to its route; POST puts the operation's codes back if the body replaced them.
+ * Read actions convert the whole order to a model first and search its nested collections
  * in memory.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData;
@@ -28,8 +30,9 @@
         ProcessForceODataController<ManufacturingOrderModel, IManufacturingOrder, int>
     {
         /// <summary>
-        /// Replaces every field of one relation row with the request body, through the serializer's
-        /// Update.
+        /// Replaces one relation row with the request body, through the serializer's Update.
+        /// U_LineNum and U_BaseLine tie the row to the route, so a body that would change either
+        /// of them is refused with a 400 and nothing is saved.
         /// </summary>
         [HttpPut, ODataRoute("({DocEntry})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationRelations({RoutingOperationRelationsLineNum})")]
         public IHttpActionResult PutManufacturingOrderRoutingOperationRelations([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationRelationsLineNum, ManufacturingOrderRoutingOperationRelations model)
@@ -45,7 +48,7 @@
             // A relation belongs to an operation when its U_BaseLine equals that operation's
             // U_LineNum. For example, operation 2 and relation 5 match the row with U_LineNum 5
             // and U_BaseLine 2, so a relation line number used under another operation is not
-            // found here.
+            // found here. The body has to leave both numbers as they are, which is checked below.
             var obj = DI.RoutingOperationRelations.FirstOrDefault(item => RoutingOperationRelationsLineNum == item.U_LineNum && RoutingOperations.U_LineNum == item.U_BaseLine);
             if (obj == null)
             {
@@ -54,6 +57,13 @@
             // The row is changed before the order is passed to Update, and the reply is built
             // afterwards, so the returned model shows the row as it is after Update.
             serializer.Update(obj, model);
+            // The check reads the row and not the model, so it judges what would really be saved.
+            // Returning before Update means that the changed order is never passed on.
+            var linkError = GetRelationLinkError(obj, RoutingOperationsLineNum, RoutingOperationRelationsLineNum);
+            if (linkError != null)
+            {
+                return BadRequest(linkError);
+            }
             Update(DI);
             return Ok(serializer.ToModel(obj));
         }
@@ -86,6 +96,13 @@
             // The whole patched model is written back, so fields the client did not send are
             // rewritten with their existing values.
             serializer.Update(obj, recObj);
+            // A delta without U_LineNum and U_BaseLine always passes this check. One that names
+            // them must repeat the numbers of the route, as in the PUT action.
+            var linkError = GetRelationLinkError(obj, RoutingOperationsLineNum, RoutingOperationRelationsLineNum);
+            if (linkError != null)
+            {
+                return BadRequest(linkError);
+            }
             Update(DI);
             return Ok(serializer.ToModel(obj));
         }
@@ -186,10 +203,22 @@
             DI.RoutingOperationResources.Add();
             DI.RoutingOperationResources.SetCurrentLine(DI.RoutingOperationResources.Count - 1);
             // Copying the operation's U_RtgOprCode and U_OprCode onto the new row ties the
-            // resource to that operation. FillNew runs after these lines.
+            // resource to that operation. They are set before FillNew so that it already finds
+            // them on the row.
             DI.RoutingOperationResources.U_RtgOprCode = RoutingOperations.U_RtgOprCode;
             DI.RoutingOperationResources.U_OprCode = RoutingOperations.U_OprCode;
             serializer.FillNew(DI.RoutingOperationResources, model);
+            // The body may carry the codes of another operation, or none at all, and FillNew can
+            // then replace the copied values. The route decides which operation the new row
+            // belongs to, so a code that no longer matches is written again.
+            if (DI.RoutingOperationResources.U_RtgOprCode != RoutingOperations.U_RtgOprCode)
+            {
+                DI.RoutingOperationResources.U_RtgOprCode = RoutingOperations.U_RtgOprCode;
+            }
+            if (DI.RoutingOperationResources.U_OprCode != RoutingOperations.U_OprCode)
+            {
+                DI.RoutingOperationResources.U_OprCode = RoutingOperations.U_OprCode;
+            }
             this.Update(DI);
             // The reply serializes the collection object itself, that is, whichever line is
             // current after Update.
@@ -197,7 +226,9 @@
         }
 
         /// <summary>
-        /// Replaces every field of one resource row with the request body.
+        /// Replaces one resource row with the request body. U_LineNum, U_RtgCode, U_RtgOprCode and
+        /// U_OprCode tie the row to the route, so a body that would change any of them is refused
+        /// with a 400 and nothing is saved.
         /// </summary>
         [HttpPut, ODataRoute("({DocEntry})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationResources({RoutingOperationResourcesLineNum})")]
         public IHttpActionResult PutManufacturingOrderRoutingOperationResources([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationResourcesLineNum, ManufacturingOrderRoutingOperationResources model)
@@ -211,15 +242,50 @@
             }
             // Resources have no base-line field, so a row is matched by its own U_LineNum together
             // with the operation's U_RtgCode, U_RtgOprCode and U_OprCode. All four values must be
-            // equal.
+            // equal, both here and after the body has been applied.
             var obj = DI.RoutingOperationResources.FirstOrDefault(item => RoutingOperationResourcesLineNum == item.U_LineNum && RoutingOperations.U_RtgCode == item.U_RtgCode && RoutingOperations.U_RtgOprCode == item.U_RtgOprCode && RoutingOperations.U_OprCode == item.U_OprCode);
             if (obj == null)
             {
                 throw new NotFoundException("RoutingOperationResources not found", "RoutingOperationResources not found");
             }
             serializer.Update(obj, model);
+            // If one of the four values differs now, the row would be saved where this route no
+            // longer finds it. Returning before Update means that the changed order is never
+            // passed on.
+            if (RoutingOperationResourcesLineNum != obj.U_LineNum
+                || RoutingOperations.U_RtgCode != obj.U_RtgCode
+                || RoutingOperations.U_RtgOprCode != obj.U_RtgOprCode
+                || RoutingOperations.U_OprCode != obj.U_OprCode)
+            {
+                return BadRequest(string.Format(
+                    "The request body must keep U_LineNum {0}, U_RtgCode '{1}', U_RtgOprCode '{2}' and U_OprCode '{3}' of the resource.",
+                    RoutingOperationResourcesLineNum,
+                    RoutingOperations.U_RtgCode,
+                    RoutingOperations.U_RtgOprCode,
+                    RoutingOperations.U_OprCode));
+            }
             Update(DI);
             return Ok(serializer.ToModel(obj));
+        }
+
+        /// <summary>
+        /// Checks that a relation row still has the line numbers of the route after the request
+        /// body has been applied to it. Returns null if it does, and otherwise the message for the
+        /// client.
+        /// </summary>
+        private static string GetRelationLinkError(IManufacturingOrderRoutingOperationRelations relation, int operationLineNum, int relationLineNum)
+        {
+            if (relationLineNum == relation.U_LineNum && operationLineNum == relation.U_BaseLine)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "The request body would set U_LineNum to {0} and U_BaseLine to {1}, but the route requires {2} and {3}.",
+                relation.U_LineNum,
+                relation.U_BaseLine,
+                relationLineNum,
+                operationLineNum);
         }
     }
 }
